After spawning a networked object, the owning player's game code has no way to learn which other players have built their copy. The acknowledgement reaches the owner's object manager, but it only widens the view's scope and is then forgotten, so scripts must guess with a delay before starting anything that needs a remote copy. Game code on the owner's machine should be able to ask whether a given player has acknowledged a given object, and the object's scripts should be told once when each player does. A player who leaves must no longer count. Spawning, scope and destruction stay as they are.

When an acknowledgement comes in and MultiplayerView.Find returns a view, the present code makes one call, findView.SetScope(player, true), and that is all. The view now knows to include the player, yet nothing in the manager records that this player answered for this object. SyncedInstance carries the instance and its viewID beside the owner, with no room for who has built a copy.

That leaves a gap for game code. Multiplayer hands spawning on to MultiplayerInstantiate and returns the new object to the caller at once, while the remote copies appear some network delay later. A script that wants to start a countdown, or send a first event to the other copies, has to wait a guessed length of time. The fact it needs has already arrived at this manager and been dropped.

I could answer the question from the view's scope, since acknowledging and being in scope happen together here. I prefer not to. SetScope is a method on another class that game code can probably call too, for instance to stop updates to a distant player, and then scope would say no although the copy exists. Having built a copy and currently receiving updates are separate facts, so the acknowledgement deserves its own place.

The natural place is the record itself. A list of players on SyncedInstance lives exactly as long as the record does, so destroying an object discards its acknowledgements without any extra cleanup. A separate dictionary keyed by view ID would have to be cleared wherever a record is removed, and a forgotten entry could attach itself to a later object that happens to draw the same ID.

There are two ways to consume this. HasPlayerAcknowledged takes the object and the player and returns a bool, which suits a coroutine that waits. For scripts on the object I broadcast OnMultiplayerAcknowledged with the player as its argument. A message with DontRequireReceiver fits Unity components better than a C# event that every spawned object would have to subscribe to and release. Objects that do not implement it notice nothing.

Take an object with view ID 1234 owned by the local player, and one remote player. Under the present lines, the acknowledgement for 1234 puts the remote player in scope and leaves no other trace in the manager. Under the new lines the scope call still comes first, then the record for 1234 gains the remote player, the object receives one OnMultiplayerAcknowledged, and HasPlayerAcknowledged goes from false to true for that pair.

If a second acknowledgement for 1234 arrives from the same player, SetScope runs again just as it does today, but the Contains check stops both the second entry and the second message. A repeat is conceivable if a joining player is told about an object by two routes, so scripts should be able to rely on hearing about each player once. The entry is added before the broadcast, so a receiver that asks HasPlayerAcknowledged from inside the message gets true.

Not every view found by ID has to belong to a record. A view placed in a scene, or set up by some other code, may well be acknowledged without this manager having spawned it. In that case the lookup returns null, the scope change stands, and nothing else happens. The query treats an untracked object the same way and returns false quietly. I do not log there, because a method meant for polling would otherwise flood the console.

OnMultiplayerPlayerLeft has to forget the player as well. It already walks the records, finds each view and takes the player out of its scope if the view exists. I remove the player from the record before that view lookup, so the acknowledgement goes even when the view is gone. This changes the inner list and not the list being enumerated, so the loop is safe. An acknowledgement that turns up after its sender has left could still add the player back, just as it would put them back in scope today; probably the player no longer resolves by then, but that remains to be checked.

The query looks a record up by object and the acknowledgement looks it up by view ID. Those are exactly the two searches that MultiplayerDestroy and OnMultiplayerDestroy each spell out in a loop. Writing them a third and fourth time makes little sense, so I move each into a private FindInstance overload and let the destroy methods use them. Both keep the same comparison and the same first match, and both still hand null to the check that follows, so destruction behaves as before. Returning the record also means the loop is over before the broadcast runs, so a receiver may even destroy the object from within the message.

One limit needs stating in the comments: acknowledgements are addressed to the owner alone, so the answer is only meaningful on the owner's machine. Anywhere else the list stays empty and the query returns false. Sharing the information with everyone would need another RPC, and machines running different builds would then disagree about the messages. I keep the wire traffic exactly as it is, and the signatures that Multiplayer calls are untouched.

A test should spawn a listed prefab as the local player, check that the query is false for the remote player, deliver OnMultiplayerInstantiateAck, and check that it is true and that the message arrived once. Delivering the same packet again should leave the message count at one. Further cases should cover the player leaving, which turns the answer back to false, an acknowledgement for a view the manager did not spawn, which must still set scope without an error, and a query after the object has been destroyed, which must be false. The destroy paths deserve a check by object and by view ID, since their searches now go through the shared lookups.

@@ -30,6 +30,12 @@
 		
 		public GameObject		instance;
 		public int				viewID;
+
+		/// <summary>
+		/// Remote players that have built their copy. Filled only on the owner's machine, because
+		/// acknowledgements are sent only to the owner.
+		/// </summary>
+		public List<MultiplayerPlayer> acknowledgedBy = new List<MultiplayerPlayer>();
 	}
 
 	#endregion
@@ -179,6 +185,15 @@
 			if (findView != null)
 			{
 				findView.SetScope(player, true);
+
+				// A view that this manager did not spawn has a scope but no record. A repeated
+				// acknowledgement is neither stored nor announced again.
+				SyncedInstance instance = FindInstance(viewID);
+				if (instance != null && instance.acknowledgedBy.Contains(player) == false)
+				{
+					instance.acknowledgedBy.Add(player);
+					instance.instance.BroadcastMessage("OnMultiplayerAcknowledged", player, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 		else
@@ -195,15 +210,7 @@
 	public void MultiplayerDestroy (GameObject gameObject, bool notifyOthers = true)
 	{
 		// Locate the network sync metadata
-		SyncedInstance instance = null;
-		foreach (SyncedInstance myInstance in _instantiatedObjects)
-		{
-			if (myInstance.instance == gameObject)
-			{
-				instance = myInstance;
-				break;
-			}
-		}
+		SyncedInstance instance = FindInstance(gameObject);
 		
 		if (instance == null)
 		{
@@ -228,15 +235,7 @@
 	void OnMultiplayerDestroy (int viewID)
 	{
 		// Locate the network sync metadata
-		SyncedInstance instance = null;
-		foreach (SyncedInstance myInstance in _instantiatedObjects)
-		{
-			if (myInstance.viewID == viewID)
-			{
-				instance = myInstance;
-				break;
-			}
-		}
+		SyncedInstance instance = FindInstance(viewID);
 		
 		if (instance == null)
 		{
@@ -317,16 +316,33 @@
 
 	#endregion
 
+	#region acknowledgement methods
+
+	/// <summary>
+	/// Tells whether the given player has built their copy of an object that the local player owns.
+	/// Always false for untracked objects and for objects owned by someone else. The object also
+	/// receives OnMultiplayerAcknowledged once for each player, with that player as the argument.
+	/// </summary>
+	public bool HasPlayerAcknowledged (GameObject gameObject, MultiplayerPlayer player)
+	{
+		SyncedInstance instance = FindInstance(gameObject);
+		return instance != null && instance.acknowledgedBy.Contains(player);
+	}
+
+	#endregion
+
 	#region event methods
 
 	/// <summary>
 	/// Reached through Multiplayer.SendMessageToAll. It takes the departed player out of the scope
-	/// of every tracked view that still exists.
+	/// of every tracked view that still exists, and forgets their acknowledgements.
 	/// </summary>
 	void OnMultiplayerPlayerLeft (MultiplayerPlayer player)
 	{
 		foreach (SyncedInstance instance in _instantiatedObjects)
 		{
+			instance.acknowledgedBy.Remove(player);
+
 			MultiplayerView findView = MultiplayerView.Find(instance.viewID);
 			if (findView != null)
 			{
@@ -397,6 +413,42 @@
 	
 	#endregion
 
+	#region private methods
+
+	/// <summary>
+	/// Finds the record of an object by reference, or null when the object is not tracked.
+	/// </summary>
+	private SyncedInstance FindInstance (GameObject gameObject)
+	{
+		foreach (SyncedInstance myInstance in _instantiatedObjects)
+		{
+			if (myInstance.instance == gameObject)
+			{
+				return myInstance;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the record of an object by view ID, or null when no tracked object has that ID.
+	/// </summary>
+	private SyncedInstance FindInstance (int viewID)
+	{
+		foreach (SyncedInstance myInstance in _instantiatedObjects)
+		{
+			if (myInstance.viewID == viewID)
+			{
+				return myInstance;
+			}
+		}
+
+		return null;
+	}
+
+	#endregion
+
 	#region private variables
 
 	/// <summary>
